In the output zone window, select-all and clear-all change the zones one at a time, and each change notification makes the window read the zone tree again to decide which buttons are enabled. With many zones the repeated reading grows far faster than the tree, and the buttons pass through states that belong to a half-finished operation. A bulk change should settle the three buttons once, when every zone has its new value. The parent-before-child rules are also written out separately in several routines and should exist once. Final check values and button states must stay as they are.

The window has three jobs that touch every zone at every depth: attaching the change handler, writing a check value, and deciding which of btnAllSelect, btnAllUnSelect and btnOK are enabled. Each has its own recursive method today, and each repeats the same test on zone.Children before it descends. The last one, isZoneCheked, also runs twice per evaluation, once asking whether everything is checked and once whether everything is unchecked.

The cost comes from how these jobs meet. setZoneChecked assigns zone.IsChecked on one zone after another, and every zone carries item_PropertyChanged as its handler. Assuming the IsChecked setter raises PropertyChanged when the value changes, which is probably so because the buttons depend on it, a select-all triggers one complete evaluation per changed zone. Only the last of those answers matters, since all the others describe a tree that is still being written.

A small tree shows it. Take a zone A with one child A1, followed by a second top-level zone B, all unchecked, and press select-all. After A is set, the walk for true reads A and A1 and stops there, while the walk for false reads A and stops. After A1 is set the first walk reads three zones, and after B it reads three again. That makes eight reads for one question and three for the other, eleven in all, to change three zones.

The first walk gets longer as the operation advances, because the zones already set no longer stop it. For a flat list of 100 unchecked zones the same counting gives 5,249 reads, where a single look at 100 zones would do. That is quadratic growth, and it happens on the interface thread. I don't claim that today's trees are big enough for anyone to feel it, but the work has no value at any size.

The intermediate states are the other half of the awkwardness. In the A, A1, B example all three buttons are enabled after A is set, because neither question holds any more, and btnAllSelect is only disabled when B is done. Anything bound to or listening on the enabled state sees that passing answer. I want the buttons to move straight from the state before the operation to the state after it.

So I hold back evaluation while setZoneChecked is running. A private flag, isBulkChanging, is raised before the first assignment, item_PropertyChanged returns at once while it is up, and setZoneChecked evaluates the buttons itself when it finishes. A single tick by the user still arrives with the flag down and is evaluated immediately, exactly as before. Keeping this inside setZoneChecked means that select-all and clear-all both get it without knowing about the flag.

Detaching the handlers before a bulk change and attaching them again afterwards would also silence the notifications. I prefer not to, because it needs two more passes over the tree and leaves zones without a handler if something throws in between. Filtering item_PropertyChanged on the property name would not help either: the notifications that cause the repetition are probably the very ones about IsChecked.

The flag must not stay up after a failure, or the buttons would stop following the ticks for the rest of the window's life. I therefore lower it in a finally block and evaluate the buttons there too. If an assignment throws halfway, the exception still reaches whoever pressed the button, and the buttons describe the zones as they really stand. That matches the present behaviour, where every zone that was changed has already been evaluated.

For the walk itself I add one private iterator, enumerateZones, which yields a zone and then everything beneath it before going on to the next sibling. This is the order that the present recursive methods use, and it matters for the writer: if setting a parent had some effect on its children, the children would still be assigned afterwards and would end with the requested value. Because the iterator is lazy, zone.Children is also still read only after the parent has been assigned. The existing count test is not needed, since looping over an empty collection yields nothing.

With the iterator in place, the evaluation becomes one loop in updateButtonState that gathers two facts: whether some zone is not checked and whether some zone is not unchecked. I write the comparisons as different from true and different from false, the same two comparisons isZoneCheked makes through its value argument. btnAllSelect is then enabled when an unchecked zone exists, and btnAllUnSelect and btnOK when a checked one exists. Once both facts are known the loop stops, because nothing later can change the answer.

In the earlier example the new lines set A, A1 and B while the handler returns early, then visit three zones once. No unchecked zone is found, so btnAllSelect ends disabled and the other two end enabled, the same final state as today. For a mixed tree where A is checked while A1 and B are not, the present code answers false to both questions and enables all three. The new loop finds its checked zone at A and its unchecked one at A1, stops after two, and also enables all three.

The empty tree deserves its own look because the two formulations read as opposites. Today isZoneCheked returns true for either value when there is nothing to test, so all three buttons are disabled. In the new loop neither fact is ever found, both stay false, and all three are disabled as well. A tree where everything is unchecked gives an enabled btnAllSelect and disables the other two under both versions, so an empty choice still cannot be confirmed.

Two comments stop being true and have to change along with the code. The one in btnAllSelect_Click says that the states follow from the handlers attached in Init, whereas now setZoneChecked settles them. The file's opening description speaks of each job walking the tree recursively and should mention the shared walk and the single evaluation. For other code nothing moves: the print window passes its zones to the constructor and takes them back from OutputZones, and neither member is touched.

A test should pin the final button states for an empty tree, an all-checked tree, an all-unchecked tree and a checked parent with an unchecked child. It should also run select-all and clear-all on a nested tree, confirm that every depth has the new value, and count IsEnabledChanged on the buttons to show that each changes at most once per operation. Last, it should tick a single zone after a bulk change and see the buttons respond, which proves the flag is down again.

@@ -2,14 +2,16 @@
  * Lets the user tick output zones in a tree and returns the choice through DialogResult. The
  * constructor runs the argument through ReflectionUtility.CopyInstance, marks the first top-level
  * zone selected and binds the result; Init then attaches one PropertyChanged handler to every zone
- * at every depth. Select-all, clear-all and the enabled state of the buttons all walk the same
- * tree recursively, and Space toggles the selected node's check.
+ * at every depth. Select-all, clear-all and the enabled state of the buttons all go through one
+ * parent-first walk of the same tree; a bulk change evaluates the buttons once, at its end.
+ * Space toggles the selected node's check.
  */
 using Belnedex.Brarerex.AcLoad;
 using Belnedex.Brarerex.AcLoad6.Model.Session;
 using AlriDex.Common;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,9 @@
         public AppWindowManager WM { get; set; } = AppWindowManager.Get();
         public BindManager BM { get; set; } = BindManager.Get();
 
+        // True while setZoneChecked is writing the tree; item_PropertyChanged does nothing then.
+        private bool isBulkChanging = false;
+
         public SelectOutputZoneWindow(ObservableCollection<OutputZoneDc> outputZones)
         {
             logger.Info(LogUtility.GetStartLog());
@@ -105,17 +110,14 @@
         /// <param name="e"></param>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // isZoneCheked(tree, true) holds only if every zone at every depth is checked, and
-            // (tree, false) only if every one is unchecked. With a checked parent and one
-            // unchecked child both are false, so all three buttons are enabled; when every zone is
-            // unchecked, clear-all and OK are disabled. An empty tree makes both true and disables
-            // all three.
-            var isAllSelect = isZoneCheked(this.OutputZones,true);
-            var isAllUnSelect = isZoneCheked(this.OutputZones,false);
-
-            btnAllSelect.IsEnabled = !isAllSelect;
-            btnAllUnSelect.IsEnabled = !isAllUnSelect;
-            btnOK.IsEnabled = !isAllUnSelect;
+            // During a bulk change the tree is only half written; setZoneChecked evaluates the
+            // buttons itself when it is done.
+            if (this.isBulkChanging)
+            {
+                return;
+            }
+
+            updateButtonState();
         }
 
         /// <summary>
@@ -180,8 +182,8 @@
         /// <param name="e"></param>
         private void btnAllSelect_Click(object sender, RoutedEventArgs e)
         {
-            // Button states are not recomputed here directly; they follow from the PropertyChanged
-            // handlers attached in Init.
+            // setZoneChecked also evaluates the button states, once, after the whole tree has
+            // been set.
             setZoneChecked(this.OutputZones, true);
 
             // Focus goes to the cancel button rather than staying on a button that the new check
@@ -214,17 +216,11 @@
         /// <param name="zones"></param>
         private void setZoneChangedEventHandler(ObservableCollection<OutputZoneDc> zones)
         {
-            foreach (var zone in zones)
-            {
-                // The same handler is attached to every node, so a change at any depth
-                // re-evaluates the whole tree.
+            foreach (var zone in enumerateZones(zones))
+            {
+                // The same handler is attached to every node, so a single change at any depth
+                // re-evaluates the buttons.
                 zone.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
-
-                if (zone.Children != null && zone.Children.Count > 0)
-                {
-                    // 子要素がある場合は、子要素にも適用
-                    setZoneChangedEventHandler(zone.Children);
-                }
             }
         }
 
@@ -232,53 +228,81 @@
         /// 指定したゾーンのチェック状態を、value値に変更
         /// </summary>
         /// <param name="zones"></param>
+        /// <param name="value"></param>
         private void setZoneChecked(ObservableCollection<OutputZoneDc> zones, bool value)
         {
-            // 指定したツリーの、値を1階\層ずつチェック
-            foreach (var zone in zones)
-            {
-                // 指定ツリーのチェック状態を、value値に揃える
-                zone.IsChecked = value;
-
-                // Each parent is set before its children, and the walk goes depth-first through
-                // the whole tree.
-                if (zone.Children != null && zone.Children.Count > 0)
-                {
-                    // 子要素がある場合は、子要素にも適用
-                    setZoneChecked(zone.Children, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// ゾーンツリーに、指定したゾーンのチェック状態を取得する
-        /// 指定した値(True or False)と異なるチェック状態が1つでもあったらFalseを返す
-        /// 問題なければTrue
+            this.isBulkChanging = true;
+            try
+            {
+                // Each parent is set before its children.
+                foreach (var zone in enumerateZones(zones))
+                {
+                    // 指定ツリーのチェック状態を、value値に揃える
+                    zone.IsChecked = value;
+                }
+            }
+            finally
+            {
+                // Even after a failure the buttons must match the zones as they now stand.
+                this.isBulkChanging = false;
+                updateButtonState();
+            }
+        }
+
+        /// <summary>
+        /// ゾーンツリーのチェック状態から、各ボタンの有効状態を更新
+        /// </summary>
+        private void updateButtonState()
+        {
+            var hasChecked = false;
+            var hasUnChecked = false;
+
+            foreach (var zone in enumerateZones(this.OutputZones))
+            {
+                if (zone.IsChecked != true)
+                {
+                    hasUnChecked = true;
+                }
+
+                if (zone.IsChecked != false)
+                {
+                    hasChecked = true;
+                }
+
+                // Once both kinds are found, no later zone can change the result.
+                if (hasChecked && hasUnChecked)
+                {
+                    break;
+                }
+            }
+
+            // A mixed tree enables all three buttons; an empty tree has neither kind and disables
+            // all three.
+            btnAllSelect.IsEnabled = hasUnChecked;
+            btnAllUnSelect.IsEnabled = hasChecked;
+            btnOK.IsEnabled = hasChecked;
+        }
+
+        /// <summary>
+        /// ゾーンツリーの全要素を、親、子の順に列挙
         /// </summary>
         /// <param name="zones"></param>
         /// <returns></returns>
-        private bool isZoneCheked(ObservableCollection<OutputZoneDc> zones, bool value)
-        {
-            // 指定したツリーの、値を1階\層ずつチェック
+        private static IEnumerable<OutputZoneDc> enumerateZones(ObservableCollection<OutputZoneDc> zones)
+        {
             foreach (var zone in zones)
             {
-                // A parent is tested before its children, and the walk stops at the first
-                // mismatch, returning false up through every recursive level.
-                if (zone.IsChecked != value)
-                {
-                    return false;
-                }
-
-                if (zone.Children != null && zone.Children.Count > 0 && !isZoneCheked(zone.Children, value))
-                {
-                    // 子要素がある場合は、子要素にも適用
-                    return false;
-                }
-            }
-
-            // Reached only when no zone at this level or below differs, which includes an empty
-            // level.
-            return true;
+                yield return zone;
+
+                if (zone.Children != null)
+                {
+                    // 子要素がある場合は、子要素も列挙
+                    foreach (var child in enumerateZones(zone.Children))
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
 
 
